The week-of-month check fails with an ArgumentOutOfRangeException for any date from 25 December 9999 onwards, including DateTime.MaxValue. It happens whichever weeks are asked for, even when the last week is not among them. These are valid DateTime values, so the check should answer them like any other date: 25 to 31 December 9999 count as the last seven days of their month, and 24 December does not. Results for all other dates must stay as they are. The tests should also pin where the last seven days begin in months of each length.

IsMatch decides whether a date belongs to the last seven days of its month by stepping a week forward and asking whether the month has changed. As a definition that is sound, but it needs the date a week later to exist. DateTime stops at the end of 31 December 9999, so for the final week of that year AddDays(7) has no value to return and throws ArgumentOutOfRangeException. The method then fails on an argument that is itself perfectly valid.

The failure is broader than the Last flag. lastDay is computed unconditionally, before the flag is looked at, so a question about the fourth week alone pays for the addition too. For 28 December 9999 with WeeksOfMonth.Fourth, the week number is 4 and weekBit is 8, which is all that question needs, yet the method never gets past the lastDay line.

The schedule class for monthly days of the week passes both the current time and a computed monthDateTime to this method. The current time will not reach year 9999 in practice, and I infer that a computed date rarely will either. Still, DateTime.MaxValue is a common way of saying "no end", and a yes-or-no test on a date should not have a hole at the top of its range.

The cause is that a question about one month is answered by leaving it. The position of a date within its month depends only on its day number and the length of that month. DateTime.DaysInMonth gives the length from the year and month, handles leap years, and accepts 9999 and 12. The date is in the last seven days exactly when its day is greater than the month length minus 7, so I compute lastDay from that and never build a second date.

The two forms agree wherever the old one gives an answer. Adding seven days changes the month precisely when day plus 7 exceeds the month length, which is the same inequality rearranged. A step of seven days cannot skip a whole month, and crossing from December to January also changes the month number. The time of day plays no part, since adding whole days preserves it. Take 28 April 2008: today a week later is 5 May, so lastDay is true; with the new expression, 30 minus 7 is 23 and 28 is greater, so it is true again. For 23 April the present line lands on 30 April and gives false, and 23 greater than 23 is false as well.

For 25 December 9999 the results part ways. The present line throws, because the sum would fall on 1 January of year 10000. The new line compares 25 with 31 minus 7, which is 24, and yields true. For 24 December the present line still works, since it reaches 31 December and gives false, and the new one gives false because 24 is not greater than 24. So the only inputs whose outcome changes are the seven final days of that year, where an exception becomes an answer.

I considered two smaller remedies. Testing the flag first and adding the week only when Last is requested would rescue the 28 December question about the fourth week, but Last itself would still throw on the very days it is meant to match. Catching the exception and treating it as true would give correct results, but it uses an error as a calendar rule and leaves the awkward arithmetic in place. Counting against the month length removes the cause and costs no extra branch.

The comment above lastDay describes the date seven days later, so it has to change with the expression. I keep the 28 April example, because it is useful, and restate it in terms of a 30-day month where the final seven days start on the 24th. I also want the comment to say why the method does not step forward, otherwise someone may restore the shorter-looking addition. The header says that dates from three months are checked, which stops being accurate once the tests reach further, so that sentence needs new wording.

Since the boundary is now an explicit subtraction, an off-by-one mistake is the likeliest error, and the tests should guard both sides of it. The checks on 30 April, 29 June and 30 November sit well inside the final week and would survive a boundary that was a day out. I add the 23rd as a non-match and the 24th as a match in each of those 30-day months. The negative checks assume that Last is a flag separate from the one for the fourth week, which is probably how the enumeration is laid out and is worth confirming when the tests run.

Two further tests complete the picture. One covers the other month lengths: February 2007 starts its last seven days on the 22nd, leap February 2008 on the 23rd, and January and December 2008 on the 25th. The other covers December 9999, asking for Fourth alone, Last alone and First combined with Last, and includes DateTime.MaxValue. It also checks that the 24th does not match Last and that the 31st does not match First, so the rescued dates get right answers and not merely any answer.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a date falls in a given week of its month, counting weeks as seven-day blocks from
- * day 1, with a Last flag for the final seven days. Dates from three months are checked.
+ * day 1, with a Last flag for the final seven days. Dates from months of every length are checked,
+ * up to the last date that DateTime can hold.
  */
 using System;
 using MbUnit.Framework;
@@ -19,9 +20,10 @@
 
 			// Week 5 gives bit 16, the highest bit this can produce.
 			short weekBit = (short) (1 << (week - 1));
-			// True when the date seven days later is in another month, meaning the date is within
-			// the month's last seven days. April 28, 2008 qualifies, since a week later is May 5.
-			bool lastDay = (time.AddDays(7).Month != time.Month);
+			// True when the date is within the month's last seven days. April 28, 2008 qualifies,
+			// since April has 30 days and its last seven start on day 24. The month's length is used
+			// instead of the date a week later, which does not exist at the end of year 9999.
+			bool lastDay = (time.Day > DateTime.DaysInMonth(time.Year, time.Month) - 7);
 
 			// Last matches any of the last 7 days, whether alone or combined with other weeks.
 			if ((weeksOfMonth & WeeksOfMonth.Last) == WeeksOfMonth.Last && lastDay)
@@ -68,6 +70,10 @@
 			// matches them through the early return.
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 4, 29), WeeksOfMonth.Last), "Last week test failed.");
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 4, 30), WeeksOfMonth.Last), "Last week test failed.");
+
+			// In a month of 30 days the last seven start on day 24, which is still in week 4.
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 4, 23), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 4, 24), WeeksOfMonth.Last), "Last week test failed.");
 		}
 
 		[Test]
@@ -79,6 +85,10 @@
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 6, 15), WeeksOfMonth.Third), "Third week test failed.");
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 6, 22), WeeksOfMonth.Fourth), "Fourth week test failed.");
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 6, 29), WeeksOfMonth.Last), "Last week test failed.");
+
+			// Checks both sides of the day on which the last seven days start.
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 6, 23), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 6, 24), WeeksOfMonth.Last), "Last week test failed.");
 		}
 
 		[Test]
@@ -90,6 +100,42 @@
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 11, 22), WeeksOfMonth.Fourth), "Fourth week test failed.");
 			// November 30, 2008 is week 5, and a week later falls in December, so Last matches.
 			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 11, 30), WeeksOfMonth.Last), "Last week test failed.");
+
+			// Checks both sides of the day on which the last seven days start.
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 11, 23), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 11, 24), WeeksOfMonth.Last), "Last week test failed.");
+		}
+
+		[Test]
+		public void Test04()
+		{
+			// February with 28 days: the last seven days are exactly week 4.
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2007, 2, 21), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2007, 2, 22), WeeksOfMonth.Last), "Last week test failed.");
+
+			// February with 29 days: the last seven start one day later.
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 2, 22), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 2, 23), WeeksOfMonth.Last), "Last week test failed.");
+
+			// Months with 31 days, including one that is followed by a new year.
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 1, 24), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 1, 25), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 12, 24), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(2008, 12, 25), WeeksOfMonth.Last), "Last week test failed.");
+		}
+
+		[Test]
+		public void Test05()
+		{
+			// No date exists a week after these days, whether or not Last is asked for.
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(9999, 12, 25), WeeksOfMonth.Fourth), "Fourth week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(9999, 12, 28), WeeksOfMonth.Fourth), "Fourth week test failed.");
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(9999, 12, 31), WeeksOfMonth.First), "First week test failed.");
+
+			Assert.IsFalse(WeeksOfMonthUtility.IsMatch(new DateTime(9999, 12, 24), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(new DateTime(9999, 12, 25), WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(DateTime.MaxValue, WeeksOfMonth.Last), "Last week test failed.");
+			Assert.IsTrue(WeeksOfMonthUtility.IsMatch(DateTime.MaxValue, WeeksOfMonth.First | WeeksOfMonth.Last), "Combined weeks test failed.");
 		}
 	}
 }
